A feature tab reads its initial state from whichever service it holds when its feature is set. If another service is assigned afterwards, as the dashboard does, the tab keeps showing data from the private service it was created with, while the rest of the screen works through the shared one.

A tab with a feature selected should show data belonging to the service it currently holds, with its rows built again when that source changes. Assigning a service with the same source must not trigger another read. Read failures may now surface when the service is assigned.

The base tab has two inputs, the feature and the service, but it reacts to only one of them. Setting SupportedFeature calls GetSelectedFeatureData and stores the result in GalrotecFeature. Setting galrotecService does nothing beyond storing the reference, because it is an auto-property. The data on the tab is therefore fixed by whichever service happens to be there at the moment the feature arrives.

That matters because the constructor always puts a fresh GalrotecService in place. It exists so that a feature can be set before a shared service is known, and the comment on the property says openly that a container can swap one in after construction. So the class invites a sequence in which the first read goes to the private service, and then gives no way for the later service to influence what was read.

The dashboard follows exactly that sequence: it sets SupportedFeature on the new tab and assigns its own galrotecService afterwards. It also starts and stops monitoring through its own service, so the object being monitored and the object the tab read from probably belong to two different service graphs.

Take a private service P and a shared service S, each with its own feature service for the same ID. Today, setting the feature reads the state from P's feature service, and assigning S changes only the property. GalrotecFeature still holds P's data. With the new setter, assigning S looks up S's feature service, finds that it is not the one the data came from, and reads again, so GalrotecFeature ends up holding S's data and PopulateRowSection runs on it.

The obvious alternative is to swap the two assignments in the dashboard. That would help one caller, but the property would stay a trap for the next one, since its own comment promises that a late replacement is fine. Another option is to create no service in the constructor and wait for one to be assigned. That would break any tab that sets a feature and never receives a shared service, because its lookup would run against null. I keep the private default and make the late assignment count.

Reloading on every assignment would be the simplest form, but it is wasteful. ReadInitialState probably talks to the device, and rebuilding rows has a cost of its own. What really determines the data is the feature service behind the ID, not the outer GalrotecService. So I remember the IGalrotecFeatureService that belongs to the loaded data and compare it by reference with what the newly assigned service returns. If S is assigned a second time and returns the same feature service, the comparison matches and nothing is read. The same holds for two outer services that happen to share one feature service.

This comparison relies on GetFeatureService returning a stable instance for an ID. The dashboard starts and stops monitoring through separate lookups, which only makes sense if that is so, but it still has to be checked. If a new instance came back each time, the tab would merely reload more often than necessary; it would not be left showing another service's data.

The remembered reference needs care around failures. Loading calls GetSelectedFeatureData first and records the feature service only once that read has returned. If the read throws, the old reference stays, so a later service is still compared against the source of the data that is actually on the tab. The record is also made before GalrotecFeature is assigned, so a derived PopulateRowSection already sees the new service and a consistent source. I leave GetSelectedFeatureData free of this bookkeeping, because it is public and a caller may use it just to obtain data for some feature without meaning to change the tab. The price is a second lookup per load, which should be cheap next to the read.

Order and null values give a few more cases. If the service is assigned first, no feature is selected yet, so the assignment reads nothing and the later feature assignment does a single read, as it does now. If the feature is null, GetSelectedFeatureData still returns null, GalrotecFeature is cleared, and the remembered feature service is cleared with it. Assigning a null service remains harmless by itself: the tab keeps its data, and the next real service is compared with the source of that data.

One consequence is visible to callers. Assigning galrotecService never throws today, while afterwards it can, because it may perform a lookup, the cast to IGalrotecFeatureService and a read. I let those exceptions through unchanged, since that is what assigning SupportedFeature already does for the same problems. Swallowing them would bring back the silent mismatch this work is meant to end. The service is stored before the read in the same way the feature is.

The other consequence is for derived tabs. PopulateRowSection can already run more than once, because every feature assignment that yields non-null data triggers it, but in the dashboard's sequence a second run now becomes normal whenever the two services have different feature services. An override that appends to an existing collection would then show its rows twice. Each override has to be checked for that, and I state the expectation in the hook's comment: build the rows afresh instead of adding to the earlier ones. I do not add a separate clearing hook, because no override would implement it yet and a fresh build needs no help from the base class.

In that sequence the tab also reads twice on opening, once from each service. I accept this, because skipping the first read would mean guessing that another service is about to arrive. A caller who wants a single read can assign the service before the feature, and the property comment says so. The header comment and the comments on the setter and constructor need to describe the new rule too, since the present header ties the read solely to the moment the feature is set.

Tests should use a small derived tab that counts PopulateRowSection calls, with services whose feature services are distinguishable. They should pin down that feature then service ends with the second service's data and two populations, that service then feature gives one, and that assigning the same service again adds none. A null service should leave the data in place, and a null feature followed by a new service should leave GalrotecFeature null. A read that throws during a service assignment should reach the caller and leave the earlier data where it is.

@@ -3,7 +3,9 @@
  * for that feature's service and reads its initial state into GalrotecFeature. A non-null
  * GalrotecFeature then calls the virtual PopulateRowSection, which derived tabs override to build
  * their rows. The constructor creates a private GalrotecService, and outside code may replace it
- * later. The read uses whichever service is assigned at the moment SupportedFeature is set.
+ * later. Replacing it while a feature is selected reads the initial state again, unless the new
+ * service hands out the same feature service the current data came from. The data on the tab
+ * therefore follows the assigned service, whichever of the two properties is set first.
  */
 using Applications.Core;
 using EvsaNia.Services.NonTorlalor.Galrotec;
@@ -27,6 +29,15 @@
         /// Holds the data last read for the feature, or null when SupportedFeature is null.
         /// </summary>
         private GalrotecFeature galrotecFeature;
+        /// <summary>
+        /// Backing field for galrotecService, the service that feature services are looked up in.
+        /// </summary>
+        private GalrotecService _galrotecService;
+        /// <summary>
+        /// The feature service that the last loaded data belongs to, or null when nothing has been
+        /// loaded. It is compared with the one a newly assigned service returns.
+        /// </summary>
+        private IGalrotecFeatureService loadedFeatureService;
 
         private string _className = "BaseGalrotecFeatureViewModel";
 
@@ -34,8 +45,8 @@
         public BaseGalrotecFeatureViewModel()
         {
             // Each instance starts with its own service, so SupportedFeature can be set before a
-            // shared service is assigned.
-            galrotecService = new GalrotecService();
+            // shared service is assigned. The data is read again once the shared one arrives.
+            _galrotecService = new GalrotecService();
         }
         #region Property
         public SupportedFeature SupportedFeature
@@ -48,9 +59,9 @@
             {
                 SetPropertyValue<SupportedFeature>(ref supportedFeature, value);
 
-                // Every assignment re-reads the initial state through the service. A null feature
-                // clears GalrotecFeature.
-                GalrotecFeature = GetSelectedFeatureData(supportedFeature);
+                // Every assignment re-reads the initial state through the current service. A null
+                // feature clears GalrotecFeature.
+                LoadFeatureData();
             }
         }
 
@@ -80,8 +91,26 @@
         #region Method
         /// <summary>
         /// Public and settable, so a container can swap in a shared service after construction.
-        /// </summary>
-        public GalrotecService galrotecService { get; set; }
+        /// If a feature is already selected, its data is read again from the new service. Assign
+        /// the service before SupportedFeature to get by with a single read.
+        /// </summary>
+        public GalrotecService galrotecService
+        {
+            get
+            {
+                return _galrotecService;
+            }
+            set
+            {
+                _galrotecService = value;
+
+                // As with SupportedFeature, a failing lookup or read is passed on to the caller.
+                if (IsLoadedFromOtherService())
+                {
+                    LoadFeatureData();
+                }
+            }
+        }
 
         public GalrotecFeature GetSelectedFeatureData(SupportedFeature supportedFeature)
         {
@@ -105,9 +134,7 @@
 
             if (supportedFeature != null)
             {
-                // The service found for the ID is cast to IGalrotecFeatureService, so a service
-                // that does not implement it throws InvalidCastException here.
-                galrotecFeature = ((IGalrotecFeatureService)galrotecService.GetFeatureService(supportedFeature.Id)).ReadInitialState();
+                galrotecFeature = FindFeatureService(supportedFeature).ReadInitialState();
             }
 
             ReturnValue returnValue = new ReturnValue
@@ -123,8 +150,48 @@
         }
 
         /// <summary>
+        /// Reads the selected feature through the current service and publishes the result in
+        /// GalrotecFeature.
+        /// </summary>
+        private void LoadFeatureData()
+        {
+            GalrotecFeature featureData = GetSelectedFeatureData(supportedFeature);
+
+            // Recorded only after a successful read, so that a failed one leaves the source of the
+            // data still on the tab. It is set before GalrotecFeature, which populates the rows.
+            loadedFeatureService = supportedFeature != null ? FindFeatureService(supportedFeature) : null;
+            GalrotecFeature = featureData;
+        }
+
+        /// <summary>
+        /// Tells whether the current service returns another feature service for the selected
+        /// feature than the one the loaded data belongs to. Without a feature or a service there
+        /// is nothing to read, so the answer is false.
+        /// </summary>
+        private bool IsLoadedFromOtherService()
+        {
+            if (_galrotecService == null || supportedFeature == null)
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(FindFeatureService(supportedFeature), loadedFeatureService);
+        }
+
+        /// <summary>
+        /// Looks up the service for the feature's ID. The result is cast to
+        /// IGalrotecFeatureService, so a service that does not implement it throws
+        /// InvalidCastException here.
+        /// </summary>
+        private IGalrotecFeatureService FindFeatureService(SupportedFeature feature)
+        {
+            return (IGalrotecFeatureService)galrotecService.GetFeatureService(feature.Id);
+        }
+
+        /// <summary>
         /// Hook for derived tabs to build their rows from GalrotecFeature. It does nothing by
-        /// default.
+        /// default. It runs again whenever the data is re-read, for a new feature or a new
+        /// service, so overrides should build their rows afresh and not add to earlier ones.
         /// </summary>
         public virtual void PopulateRowSection()
         { }
